Tapping the event dungeon shortcut on the lobby event panel does nothing: the tap is accepted and then dropped, although the steps for loading the data and opening the attribute dungeon already exist. Its "new" marker is never driven from code either.

The shortcut should load the data and open the dungeon. Repeated taps during loading must not start a second load, and closing the panel while it loads must call the opening off. The marker should be lit until the player has opened the dungeon from here that day, by the device's date, remembered per player across restarts.

The event dungeon handler asks UITouchBlocker.TryLock(0.4f) for permission, returns when the answer is false, and has nothing after that. So a tap that wins the lock has the same result as one that loses it. Right below sits Coroutine_EventDungeon, which holds the whole sequence: request the attribute data, open the attribute dungeon, set IsShortcutPopupOpen to true, hide the panel. The handler never starts it. The cause is a missing link between the two, not a missing sequence.

The marker is the other half of the gap. The panel has a public eventDungeon_new object, and nothing in the lines around the handler or the coroutine switches it. Whatever the prefab gives it is what the player sees. A marker that says "new" should mean something, and the natural meaning here is that the player has not been in the dungeon yet today.

The smallest step would be a bare StartCoroutine call in the handler, but that leaves two holes. The lock is asked for 0.4 seconds, while the coroutine waits on a server request of unknown length. If the request takes two seconds, a second tap at one second probably gets through the lock and starts a second sequence, so the dungeon would be requested twice and possibly opened twice. I therefore need a state that lasts as long as the wait does.

I considered renewing the touch lock during the wait instead of keeping state. I reject that because the blocker is asked through a static call and is probably shared by the whole interface. If the request fails and a retry box comes up, its buttons would probably ask the same blocker and be refused for as long as the wait goes on. A state private to this panel cannot lock anybody else out.

The state I choose is the enumerator itself, held in eventDungeonRoutine. Not null means a load is pending, and the same reference is what StopCoroutine needs in order to call it off. A plain boolean would cover the repeated tap but not the cancel: close, reopen and tap again could leave an older sequence waking up, finding the boolean true and taking the newer one's place. With the enumerator, the older sequence is really stopped.

Order matters around the start. I assign the field before calling StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. Assigning first means that the clearing done by the coroutine can never be overwritten afterwards. After the wait the coroutine sets the field to null before it opens anything, so if opening throws, the shortcut is not left stuck. It also means that hiding the panel at the end does not make the coroutine try to stop itself.

Closing during the wait needs its own treatment. The close handler sets IsShortcutPopupOpen to false and hides the panel. If the pending sequence survived that, it would open the dungeon after the player had left and turn the flag back to true. So the close handler calls the opening off before it touches the flag. The data request runs through RootScript and is allowed to finish; only what follows it is dropped.

I also call it off in OnDisable. Unity stops a behaviour's coroutines when its game object is deactivated, but the field would still hold the dead enumerator, and a panel that is shown again would then refuse every tap on this shortcut. I do not know whether PanelRoot.Hide deactivates the object or destroys it, and OnDisable runs in both cases. If hiding first plays an animation, the explicit call in the close handler covers the time before the object goes inactive.

For the marker I store one string per player in PlayerPrefs: the day of the last visit as yyyyMMdd, formatted with the invariant culture so that a change of device language cannot alter it. Take a player named Hero1 who opens the dungeon on 5 March 2024. The entry ShortcutEvents.EventDungeonSeen.Hero1 gets the value 20240305. Later that day the comparison matches and the marker is off; on 6 March today's stamp is 20240306, the two differ, and the marker is lit again. With no entry at all, GetString returns its empty default, which matches no date, so a first-time player sees it lit.

The visit is noted after the dungeon has been asked to open, not at the tap. For the same Hero1, a tap today ends after the lock and stores nothing. With the new flow, a tap followed by a close during loading still stores nothing and leaves the marker lit, while a tap whose data arrives opens the dungeon, sets the flag, writes 20240305 and hides the panel. I save at once because a mobile game is often killed without a clean quit, and I skip the write when today's value is already there.

The marker is worked out in OnEnable instead of Start. Both dungeon panels show this panel again, and if PanelRoot keeps the instance, Start would not run a second time, so a day change would go unnoticed. It is also refreshed right after the visit is noted, for the case where hiding does not deactivate the object. I allow for an unassigned eventDungeon_new, because a prefab with that slot empty may have gone unnoticed so far, and a decoration must not stop the dungeon from opening.

Two choices deserve a second look. The day turns at midnight on the device, while the game's daily reset may follow the server at another hour; for a hint this seems acceptable, and it touches no server rule. The entry also hangs on the nickname, so a player who renames sees the marker once more that day. Neither changes what the dungeon itself allows.

Some behaviour I leave alone on purpose. The sequence keeps its present order, with the flag set after the dungeon is opened and before the panel hides, since the lobby state may depend on it. If OnOpenAttributeDungeon can refuse, for example on a level limit, the panel would still hide and the visit would count; that has to be checked there. Tapping a different shortcut during the load does not call the dungeon off either, so it still opens when the data arrives.

A test should pin down the wait above all. Two taps half a second apart during one slow request must give one request and one opening. A close during the wait must leave IsShortcutPopupOpen false and the dungeon unopened, and a tap after showing the panel again must work. For the marker, the cases are no stored value, today's value, yesterday's value, and a second player on the same device, who must still see it lit after the first has been in.

@@ -6,7 +6,9 @@
  * UITouchBlocker.TryLock(0.4f) gives false, then opens another panel through PanelRoot.Show,
  * sometimes handing it a page address. Close clears IsShortcutPopupOpen on
  * UIEventReceiver_SelectCharState before hiding, and Coroutine_EventDungeon sets that same flag to
- * true.
+ * true. The event dungeon click starts that coroutine, which loads data before it opens anything;
+ * Close, or disabling the panel, calls a pending opening off. The event dungeon marker stays lit
+ * until the dungeon has been opened from here that day, which PlayerPrefs remembers per player.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,23 @@
 
     public GameObject specialAttend_new;
 
+    // Followed by the nickname; holds the day the event dungeon was last opened from this panel.
+    const string EventDungeonSeenKey = "ShortcutEvents.EventDungeonSeen.";
+
+    // Not null while the event dungeon waits for its data.
+    IEnumerator eventDungeonRoutine;
+
     void Awake ()
 	{
 		PanelRoot.Register<UIPanel_ShortcutEvents>(this);
 		UndoRoot.StackPanel<UIPanel_ShortcutEvents>(this);
+	}
+
+	// The panel can be shown again after a dungeon is closed, so the marker is worked out each
+	// time it is enabled and not only once in Start.
+	void OnEnable()
+	{
+		RefreshEventDungeonMarker();
 	}
 
 	void Start()
@@ -45,6 +60,13 @@
             specialAttend_new.SetActive(true);
         }
     }
+
+	// Unity stops the coroutine together with the panel; the field has to be cleared as well, or
+	// the shortcut would refuse every tap after the panel is shown again.
+	void OnDisable()
+	{
+		CancelEventDungeon();
+	}
 
 	void OnDestroy()
 	{
@@ -122,20 +144,80 @@
     {
         if (UITouchBlocker.TryLock(0.4f) == false)
             return;
+
+        // The request can outlast the touch lock, so a tap during the wait is ignored here.
+        if (eventDungeonRoutine != null)
+            return;
+
+        eventDungeonRoutine = Coroutine_EventDungeon();
+        StartCoroutine(eventDungeonRoutine);
     }
 
     /// <summary>
     /// Runs the attribute data request through RootScript and waits for it to finish, so the
-    /// attribute dungeon opens only after that data has arrived; only then is the popup flag set
-    /// and this panel hidden.
+    /// attribute dungeon opens only after that data has arrived; only then is the popup flag set,
+    /// the visit noted for the marker and this panel hidden.
     /// </summary>
     IEnumerator Coroutine_EventDungeon()
     {
         yield return RootScript.StartRootCoroutine(Player_Info.instance.Coroutine_P_GET_GAME_ATTRIBUTE_DATA());
 
+        // Cleared first, so that hiding the panel below does not try to stop this coroutine.
+        eventDungeonRoutine = null;
+
         RootScript.Get<UIEventReceiver_SelectCharState>().OnOpenAttributeDungeon();
         RootScript.Get<UIEventReceiver_SelectCharState>().IsShortcutPopupOpen = true;
+        MarkEventDungeonSeen();
         PanelRoot.Hide(this);
+    }
+
+    /// <summary>
+    /// Calls off an event dungeon that is still waiting for its data. The request itself runs on
+    /// RootScript and is left to finish.
+    /// </summary>
+    void CancelEventDungeon()
+    {
+        if (eventDungeonRoutine == null)
+            return;
+
+        StopCoroutine(eventDungeonRoutine);
+        eventDungeonRoutine = null;
+    }
+
+    string GetEventDungeonSeenKey()
+    {
+        return EventDungeonSeenKey + Player_Info.instance.NicName;
+    }
+
+    // Device date; the invariant culture keeps the text the same in every language setting.
+    static string GetTodayStamp()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    bool IsEventDungeonSeenToday()
+    {
+        return PlayerPrefs.GetString(GetEventDungeonSeenKey()) == GetTodayStamp();
+    }
+
+    void MarkEventDungeonSeen()
+    {
+        if (IsEventDungeonSeenToday() == false)
+        {
+            PlayerPrefs.SetString(GetEventDungeonSeenKey(), GetTodayStamp());
+            PlayerPrefs.Save();
+        }
+
+        RefreshEventDungeonMarker();
+    }
+
+    void RefreshEventDungeonMarker()
+    {
+        // The marker is only a hint; a prefab without one must not keep the dungeon from opening.
+        if (eventDungeon_new == null)
+            return;
+
+        eventDungeon_new.SetActive(IsEventDungeonSeenToday() == false);
     }
 
     // 버프 이벤트
@@ -179,6 +261,9 @@
         if (UITouchBlocker.TryLock(0.4f) == false)
             return;
 
+		// A dungeon still waiting for its data must not open, or set the flag again, after this.
+		CancelEventDungeon();
+
 		// This is the counterpart of Coroutine_EventDungeon setting the flag to true.
 		RootScript.Get<UIEventReceiver_SelectCharState>().IsShortcutPopupOpen = false;
 
